The hierarchical sample grid rebuilds its data every time a sequence is read. Every level (cars, models, engines, colors) is a deferred LINQ query, so each pass by the grid creates new objects. Expanding, collapsing or re-reading a row can then produce items that no longer match the ones on screen. The constructor also repeats the same table-definition boilerplate three times and spells out the count "3" in four places.

The sample should build its data once and hand the grid stable collections. It should show the same rows and headers as today, and be easy to extend with another child level.

Today the constructor does two things inline. First it builds three `GridViewTableDefinition` objects. Each turns off automatic columns, adds one `GridViewDataColumn` bound to `Name` with a level-specific header ("Name", "Engine", "Color"), and sets a `PropertyRelation` naming the parent property ("Models", "Engines", "Colors"). The model table hangs off the root definition, and the engine and color tables hang off the model table as siblings. Second, it assigns `RadGridView1.ItemsSource` a nested `Enumerable.Range(...).Select(...)` expression that is never materialized. The existing comment already admits this: each enumeration of a Models, Engines or Colors sequence builds new objects.

That admission is the real weakness. The root `ItemsSource` is itself a deferred query, so even the cars are new instances on every pass. A grid usually enumerates its source more than once, for example to count rows and then to realize them, or again after a refresh. Each pass produces a `Car0` that is not reference-equal to the previous `Car0`. The same holds one level down: when a car row is expanded, the `Models` property returns a fresh query, and any later read of it yields different `Model0` objects. Anything the grid keeps keyed by item identity will probably point at objects that are no longer in the sequence. That includes expanded state, selection and current item.

Take the present lines and enumerate `ItemsSource` twice, then compare the first element of each pass. The names are both "Car0", but `ReferenceEquals` is false. Likewise, enumerating `cars[0].Models` twice gives two distinct `Model0` objects, and each of their `Engines` sequences is a third fresh query. After the rewrite, the root is a `List<Car>` built once in `CreateCars`. Each car's `Models` is a `List<Model>` built once by `CreateModels`, and each model's `Engines` and `Colors` are lists built once. Both comparisons then return true, and the names stay "Car0", "Model0", "Engine0", "Color0" exactly as before.

I considered keeping the inline expression and just appending `.ToList()` to each `Select`. That fixes identity, but it leaves a four-level object initializer nested inside the constructor, with the counts repeated as literals. Pulling the data into `CreateCars` and `CreateModels` lets each level read on its own and gives one obvious place to change the shape of the sample. I keep engines and colors inline inside `CreateModels` because each is a one-line list and they are true siblings.

The table definitions get the same treatment. The three blocks differ only in header text and relation name, so a static `CreateChildTable(headerText, relationName)` returns a configured `GridViewTableDefinition`. It keeps the same order of steps as today: the field descriptor is added before the relation is set. The constructor then reads as the hierarchy itself. It creates the model table and attaches it to the root. Then it attaches an engine table and a color table to the model table, in that order, which preserves sibling order. I move the "automatic columns are turned off" comment onto the helper, because the constructor no longer sets that property. The comment about engines and colors being siblings stays in the constructor, next to the two `Add` calls it describes.

The per-level counts become private constants: `CarCount`, `ModelsPerCar`, `EnginesPerModel`, `ColorsPerModel`. All four stay at 3. Another part of the program builds its expected output from `Enumerable.Range(0, 3)` with lines like "Car0\n  Name\n" followed by the model text. So the number of rows, their names and the model header "Name" must not change. The constants are private, so nothing outside the class depends on them.

The public data classes stay as they are. `Car.Models`, `Model.Engines` and `Model.Colors` remain `IEnumerable<T>` properties with public setters. Assigning a `List<T>` to them is compatible, and any code that sets its own sequence still works. I do not narrow the property types to `IList<T>`, since that could break callers that assign arbitrary sequences. The class names `Page`, `Car`, `Model`, `Engine` and `CarColor` stay the same. The application creates `Page` directly, and its constructor signature does not change.

One edge case is the order of construction. In the old initializer, the `Name` of a model was set before its nested queries were even defined, but nothing was created until enumeration. Now everything is created eagerly when `Page` is constructed: 3 cars, 9 models, 27 engines and 27 colors, 66 objects in all. That is trivial. Since the data is plain strings, eager creation has no side effects. Every car now gets its own `CreateModels()` result, so models are not shared between cars. That matches today's behaviour, where each car's query also produced its own models.

I also update the file's header comment and the data comment. They should say that the data is built once into lists, instead of describing the deferred behaviour that no longer applies.

A test should pin down three things. Enumerating `ItemsSource` twice returns reference-equal cars. Enumerating a car's `Models` twice returns reference-equal models, and the same holds for a model's `Engines` and `Colors`. The rendered text and counts must stay exactly as today: three cars, each with models Model0 to Model2 under the header "Name", and three engines and three colors per model under the headers "Engine" and "Color".

@@ -1,5 +1,6 @@
 /*
- * Sets up a three-level hierarchical grid and fills it with generated sample data. Root rows are
+ * Sets up a three-level hierarchical grid and fills it with generated sample data, built once into
+ * lists so the grid sees the same objects on every enumeration. Root rows are
  * cars, each car expands to its models, and each model expands to two sibling child tables,
  * engines and colors. Each child level is a table definition whose relation names the parent
  * item's property that supplies its rows, and whose single column binds to Name.
@@ -19,48 +20,64 @@
 {
     public partial class Page : UserControl
     {
+        private const int CarCount = 3;
+        private const int ModelsPerCar = 3;
+        private const int EnginesPerModel = 3;
+        private const int ColorsPerModel = 3;
+
         public Page()
         {
             InitializeComponent();
 
-            // Automatic columns are turned off, so each level shows only the one Name column added
-            // below.
-            var modelTable = new GridViewTableDefinition {AutoGenerateFieldDescriptors = false};
-            modelTable.FieldDescriptors.Add(new GridViewDataColumn { HeaderText = "Name", DataMemberBinding = new System.Windows.Data.Binding("Name") });
-            modelTable.Relation = new PropertyRelation("Models");
+            var modelTable = CreateChildTable("Name", "Models");
             RadGridView1.TableDefinition.ChildTableDefinitions.Add(modelTable);
 
-            var engineTable = new GridViewTableDefinition { AutoGenerateFieldDescriptors = false };
-            engineTable.FieldDescriptors.Add(new GridViewDataColumn { HeaderText = "Engine", DataMemberBinding = new System.Windows.Data.Binding("Name") });
-            engineTable.Relation = new PropertyRelation("Engines");
             // Engines and colors are both children of the model table, so a model row opens two
             // sub-tables side by side rather than nesting colors under engines.
-            modelTable.ChildTableDefinitions.Add(engineTable);
+            modelTable.ChildTableDefinitions.Add(CreateChildTable("Engine", "Engines"));
+            modelTable.ChildTableDefinitions.Add(CreateChildTable("Color", "Colors"));
 
-            var colorTable = new GridViewTableDefinition { AutoGenerateFieldDescriptors = false };
-            colorTable.FieldDescriptors.Add(new GridViewDataColumn { HeaderText = "Color", DataMemberBinding = new System.Windows.Data.Binding("Name") });
-            colorTable.Relation = new PropertyRelation("Colors");
-            modelTable.ChildTableDefinitions.Add(colorTable);
+            RadGridView1.ItemsSource = CreateCars();
+        }
 
-            // Builds three cars with three models each, and each model holds three engines and
-            // three colors, giving 27 of each in all. The Select queries are deferred, so each
-            // enumeration of a Models, Engines or Colors sequence builds new objects.
-            RadGridView1.ItemsSource = Enumerable.Range(0, 3).Select(i => new Car
+        // Builds a child level whose rows come from the parent item's property named by
+        // relationName and whose single column, titled headerText, binds to Name. Automatic
+        // columns are turned off, so the level shows only that one column.
+        private static GridViewTableDefinition CreateChildTable(string headerText, string relationName)
+        {
+            var table = new GridViewTableDefinition { AutoGenerateFieldDescriptors = false };
+            table.FieldDescriptors.Add(new GridViewDataColumn { HeaderText = headerText, DataMemberBinding = new System.Windows.Data.Binding("Name") });
+            table.Relation = new PropertyRelation(relationName);
+            return table;
+        }
+
+        // Builds three cars with three models each, and each model holds three engines and
+        // three colors, giving 27 of each in all. Every level is materialized into a list once,
+        // so each enumeration by the grid returns the same objects and expanded or selected
+        // rows keep pointing at live items.
+        private static List<Car> CreateCars()
+        {
+            return Enumerable.Range(0, CarCount).Select(i => new Car
             {
                 Name = string.Format("Car{0}", i),
-                Models = Enumerable.Range(0, 3).Select(j => new Model
+                Models = CreateModels()
+            }).ToList();
+        }
+
+        private static List<Model> CreateModels()
+        {
+            return Enumerable.Range(0, ModelsPerCar).Select(j => new Model
+            {
+                Name = string.Format("Model{0}", j),
+                Engines = Enumerable.Range(0, EnginesPerModel).Select(k => new Engine
                 {
-                    Name = string.Format("Model{0}", j),
-                    Engines = Enumerable.Range(0, 3).Select(k => new Engine
-                    {
-                        Name = string.Format("Engine{0}", k)
-                    }),
-                    Colors = Enumerable.Range(0, 3).Select(l => new CarColor
-                    {
-                        Name = string.Format("Color{0}", l)
-                    })
-                })
-            });
+                    Name = string.Format("Engine{0}", k)
+                }).ToList(),
+                Colors = Enumerable.Range(0, ColorsPerModel).Select(l => new CarColor
+                {
+                    Name = string.Format("Color{0}", l)
+                }).ToList()
+            }).ToList();
         }
     }
 
